The test for finding a repair guide by consumer brand and product model has only one guide to find, so a lookup that ignored brand or model would still pass. Competing guides should make each criterion matter, including models listed later in a guide's model list.

The test stores a single guide, SM5, with `ConsumerBrand` B1 and `ModelName` RO-75,RO-100, and expects it back for WO7, whose product is RO-75, and for WO8, which has no products. Since SM5 is the only guide the test inserts, both assertions hold for nearly any query. One that dropped the brand condition, the model condition or both would still answer SM5. The test therefore says little about the selection its name promises.

I want rivals that each differ from SM5 in one respect. SM6 carries the same model, RO-75, under brand B2, and it goes in before the first lookup, so both existing assertions also check the brand. SM7 shares brand B1 but lists only RO-50. It has to wait until after the WO8 check: with no product to narrow the choice, two B1 guides would both fit, and the test has never stated which should win. I don't want to fix an answer to that by accident.

Age could also hide a mistake, because a lookup may well order by `CreateDate`. I make SM5 a day old, so both rivals are newer. With SM7 in place, WO7 must still give SM5 and WO9, with an RO-50 product, must give SM7. A query on brand alone returns the same guide for both, so one of the two assertions fails whether it favours the newest or the oldest. With today's single guide, that same query passes.

RO-100 is the other gap: it stands second in SM5's list, yet no work order uses it. WO10 with an RO-100 product should give SM5, which catches a comparison that only looks at the start of the list. The handler is probably already correct in all these cases, since the comments describe choosing by brand and product model, but that still has to be confirmed by running the test. The existing expectations for WO7 and WO8 stay as they are.

@@ -67,13 +67,28 @@
             // WO7 has one product of model RO-75.
             Harness.Exec("insert into sms_WorkOrderProducts (BillNo, Model) values ('WO7', 'RO-75')");
             // SM5 has brand B1 and lists RO-75 in its comma-separated models; it has no organize.
-            Harness.Exec("insert into sms_ServiceManual (ManualCode, Title, Content, ConsumerBrand, ModelName, CreateDate) values ('SM5', 'RO guide', 'c', 'B1', 'RO-75,RO-100', @0)", DateTime.Now);
+            Harness.Exec("insert into sms_ServiceManual (ManualCode, Title, Content, ConsumerBrand, ModelName, CreateDate) values ('SM5', 'RO guide', 'c', 'B1', 'RO-75,RO-100', @0)", DateTime.Now.AddDays(-1));
+            // SM6 lists the same model under another brand and must never be chosen for B1, even
+            // though it is newer.
+            Harness.Exec("insert into sms_ServiceManual (ManualCode, Title, Content, ConsumerBrand, ModelName, CreateDate) values ('SM6', 'Other brand', 'c', 'B2', 'RO-75', @0)", DateTime.Now);
             // No ManualCode is given, so the guide must be chosen from ConsumerBrand and the work
             // order's product model.
             var detail = Harness.Get(new ServiceManualHandler(), "api=GetServiceManual&ConsumerBrand=B1&WorkOrderID=WO7&token=" + token).Json["data"];
             Assert.Equal("SM5", (string)detail["ManualCode"]);
             // a work order without products
             Assert.Equal("SM5", (string)Harness.Get(new ServiceManualHandler(), "api=GetServiceManual&ConsumerBrand=B1&WorkOrderID=WO8&token=" + token).Json["data"]["ManualCode"]);
+
+            // SM7 shares brand B1 with SM5 but lists only RO-50, so from here on the model has to
+            // decide between the two.
+            Harness.Exec("insert into sms_ServiceManual (ManualCode, Title, Content, ConsumerBrand, ModelName, CreateDate) values ('SM7', 'Small RO guide', 'c', 'B1', 'RO-50', @0)", DateTime.Now);
+            Harness.Exec("insert into sms_WorkOrderProducts (BillNo, Model) values ('WO9', 'RO-50'), ('WO10', 'RO-100')");
+            var olderGuide = Harness.Get(new ServiceManualHandler(), "api=GetServiceManual&ConsumerBrand=B1&WorkOrderID=WO7&token=" + token).Json["data"];
+            Assert.Equal("SM5", (string)olderGuide["ManualCode"]);
+            var newerGuide = Harness.Get(new ServiceManualHandler(), "api=GetServiceManual&ConsumerBrand=B1&WorkOrderID=WO9&token=" + token).Json["data"];
+            Assert.Equal("SM7", (string)newerGuide["ManualCode"]);
+            // RO-100 stands second in SM5's list and counts just as the first model does.
+            var secondModel = Harness.Get(new ServiceManualHandler(), "api=GetServiceManual&ConsumerBrand=B1&WorkOrderID=WO10&token=" + token).Json["data"];
+            Assert.Equal("SM5", (string)secondModel["ManualCode"]);
         }
 
         [Fact]
